On the championship ranking panel, the score and support lists jump back to the first row whenever they are redrawn. The cached rows appear first and are redrawn when the server replies, so a player who has already started scrolling loses their place. Switching between the two ranking tabs loses it too. The list should stay where the player left it when fresh data arrives, and each ranking tab should come back at its own position for as long as the panel is open. Opening the panel again should still start both rankings at the top.

UpdateUI handles a ranking tab in two steps. It draws the rows already held in the cache, then calls ReqRankData, and the comment there says the drawn list is replaced when UpdateRank receives the reply. So a normal visit to the score or support tab draws the list at least twice: once on entry, and again whenever the server answers. Between those two draws the player has a live list and can scroll it.

The loss of place comes from the end of UpdateScoreRank and UpdateSupportRank. Both set numItems and then, if there are any rows, call ScrollToView(0). That call makes no distinction between entering the tab and refreshing rows the player is already reading. UpdateRank calls the same two methods when its tab is selected, so the reply carries the same jump to the first row as a tab change does.

Take a player on the score tab with cached rows who drags to an offset of 640 before the reply comes. Today UpdateRank stores the items, sees index 1 selected and calls UpdateScoreRank; numItems is set and ScrollToView(0) puts the list back at 0. With the new lines, DrawRankBoard reads 640 from the scroll pane first, sets numItems, and assigns 640 back. If the refreshed list is still long enough, nothing moves under the player's finger.

Tab switching is the second half of the same problem. Both rankings are drawn into one rankList, so the list has only one scroll offset, and it belongs to whichever ranking was drawn last. Leaving score at 640, looking at support and returning to score gives 0 today, because UpdateScoreRank scrolls to the top on entry. Simply removing the ScrollToView call would be worse: support would then open at the 640 left behind by score, which means nothing for that ranking.

So the offset has to be kept per ranking, next to the rows it refers to. I put both in a small private nested class, RankBoard, with one instance for score and one for support replacing the two bare lists. The alternative is two more float fields beside the lists, but then each draw method has to pick the right pair, and the two methods are already the same code over different lists. With a board as the parameter, one DrawRankBoard serves both tabs and the scroll rule is written once.

The subtle point is when to save. By the time UpdateUI runs for a tab change, ctRankType already holds the new index, so the selected tab says nothing about whose offset is currently in the list. I therefore keep _drawnBoard, the board whose rows the list holds, and save the offset to it at the start of the next draw. This covers the refresh case without a special branch, because the board being drawn and the board being saved are then the same object.

It also covers a detour through the match tab. That case calls UpdateMatchInfo and draws no ranking, so _drawnBoard keeps pointing at the ranking that was last in the list, and the offset should still be in the scroll pane when the next ranking tab is drawn. I see no need to hook the moment of leaving a tab, which would add another place that has to know about both boards.

Opening the panel has to keep starting at the top. MainChampionBattleInfoView opens it with 0 as the argument, which is an int and so preselects the first tab, and a player who comes in that way and moves on to a ranking expects its first row. OnShow therefore clears both offsets before it touches the controller. It also sets _drawnBoard to null; otherwise the first draw would save the offset left from the previous opening over the value just cleared.

The order in OnShow matters for another reason. Assigning selectedIndex probably fires the controller's change event and so runs UpdateUI once before the explicit UpdateUI call at the end. With the reset placed first, the earlier run draws at 0, and the second saves that 0 and draws at it again. If the reset came after the assignment, a draw triggered by it could still use an old offset. I leave the double run itself alone, since it is not what this task is about.

Replies can bring fewer rows than before. If the stored offset is 640 and the new content can only scroll as far as 300, the list should end at 300. As far as I know FairyGUI's scroll pane brings its bounds up to date and clamps the value when posY is assigned, so I rely on that instead of computing a limit here. This is worth confirming against the library version in the project, along with the list scrolling vertically, since posY is the only axis I store.

An empty reply needs its own answer. DrawRankBoard sets ctHasData to page 0 and numItems to 0 as the present methods do, then clears the board's offset and forgets it as the drawn board. Without that, an old offset could survive the empty state, or a pane that has not yet settled could be read back as the player's position. When rows turn up later they start at the first one, which is also what happens on a first visit with an empty cache.

I keep ScrollToView(0) for the case where the stored offset is 0, so a fresh ranking goes to its first row by the same call as today. Only a positive offset goes through scrollPane.posY, and such an offset can only have been read from an existing scroll pane, so that assignment needs no check of its own. What is preserved is a position in the list, not a particular player: if the standings shift, the rows under that position may hold other names. For a short gap between cached and fresh data that seems the least surprising choice.

The remaining edits follow from the boards. UpdateRank still tells replies apart by rank_id, 20302 for support and 20301 for score, still stores an empty list when items is null, and still redraws only when the matching index is selected. A reply for the other tab changes that board's rows without touching its offset. OnRankItemRender reads its row from the board of the selected tab, and support rows are flagged as before.

Tests should pin behaviour at the list. Scroll the score tab to a middle offset, deliver a 20301 reply of the same length, and expect the offset unchanged with the new rows drawn. Switch to support, expect it at the top, switch back and expect the score offset again. Deliver a shorter reply and expect the end of the list, an empty one followed by a full one and expect the top, and finally reopen the panel and expect both rankings at their first row.

@@ -15,11 +15,26 @@
 {
     private MidChampionshipsRankView _uiMid;
     /// <summary>
-    /// Both caches start empty, so a ranking tab shows the no-data state until the server's first
+    /// Both boards start empty, so a ranking tab shows the no-data state until the server's first
     /// reply arrives.
     /// </summary>
-    private List<RankDataInfo> _scoreRankData = new List<RankDataInfo>();
-    private List<RankDataInfo> _supportData = new List<RankDataInfo>();
+    private readonly RankBoard _scoreBoard = new RankBoard();
+    private readonly RankBoard _supportBoard = new RankBoard();
+    /// <summary>
+    /// The board whose rows are in the shared ranking list now. It stays set while the match tab is
+    /// selected and is null when the list holds no rows worth a position.
+    /// </summary>
+    private RankBoard _drawnBoard;
+
+    /// <summary>
+    /// What one ranking tab remembers: the rows last received and the list offset at which the
+    /// player left them.
+    /// </summary>
+    private class RankBoard
+    {
+        public List<RankDataInfo> items = new List<RankDataInfo>();
+        public float scrollPos;
+    }
 
     private ChampionMatchInfoView _matchInfoView;
     private bool hideQuit;
@@ -46,6 +61,12 @@
 
     public override void OnShow(object obj = null)
     {
+        // Each opening starts both rankings at their first row. This comes before the tab is
+        // selected, and no board counts as drawn, so an offset from the last opening is not saved.
+        _scoreBoard.scrollPos = 0;
+        _supportBoard.scrollPos = 0;
+        _drawnBoard = null;
+
         // An int argument preselects a tab; any other argument keeps the tab that was selected
         // before.
         if (obj is int)
@@ -68,13 +89,13 @@
                 UpdateMatchInfo();
                 break;
             case EnumCtRankType.score:
-                UpdateScoreRank();
-                // The cached list is drawn first, then replaced when UpdateRank receives the reply
-                // to this request.
+                DrawRankBoard(_scoreBoard);
+                // The cached list is drawn first, then redrawn at the player's current position
+                // when UpdateRank receives the reply to this request.
                 ReqRankData();
                 break;
             case EnumCtRankType.support:
-                UpdateSupportRank();
+                DrawRankBoard(_supportBoard);
                 ReqRankData();
                 break;
         }
@@ -85,41 +106,37 @@
         _matchInfoView.Show();
     }
 
-    private void UpdateScoreRank()
-    {
+    private void DrawRankBoard(RankBoard board)
+    {
+        var rankList = _uiMid.rankList;
+        // Both ranking tabs share one list, so its offset is saved to the board that is still in it
+        // before the rows change. On a refresh that is the same board.
+        if (_drawnBoard != null && rankList.scrollPane != null)
+        {
+            _drawnBoard.scrollPos = rankList.scrollPane.posY;
+        }
+
         // Page 1 of ctHasData shows the list and page 0 the empty state.
-        if (_scoreRankData.Count > 0)
-        {
-            _uiMid.ctHasData.selectedIndex = 1;
+        var hasData = board.items.Count > 0;
+        _uiMid.ctHasData.selectedIndex = hasData ? 1 : 0;
+        rankList.numItems = board.items.Count;
+        if (!hasData)
+        {
+            // An empty list has no position to keep; rows that arrive later start at the top.
+            board.scrollPos = 0;
+            _drawnBoard = null;
+            return;
+        }
+
+        _drawnBoard = board;
+        if (board.scrollPos > 0)
+        {
+            // The scroll pane limits the offset itself if the list has become shorter.
+            rankList.scrollPane.posY = board.scrollPos;
         }
         else
         {
-            _uiMid.ctHasData.selectedIndex = 0;
-        }
-
-        _uiMid.rankList.numItems = _scoreRankData.Count;
-        if (_scoreRankData.Count > 0)
-        {
-            // Scrolls back to the first row on each redraw.
-            _uiMid.rankList.ScrollToView(0);
-        }
-    }
-
-    private void UpdateSupportRank()
-    {
-        if (_supportData.Count > 0)
-        {
-            _uiMid.ctHasData.selectedIndex = 1;
-        }
-        else
-        {
-            _uiMid.ctHasData.selectedIndex = 0;
-        }
-
-        _uiMid.rankList.numItems = _supportData.Count;
-        if (_supportData.Count > 0)
-        {
-            _uiMid.rankList.ScrollToView(0);
+            rankList.ScrollToView(0);
         }
     }
 
@@ -200,20 +217,20 @@
         // redrawn list gets 0 rows.
         if (rankInfo.rank_id == 20302)
         {
-            _supportData = rankInfo.items == null ? new List<RankDataInfo>() : rankInfo.items;
+            _supportBoard.items = rankInfo.items == null ? new List<RankDataInfo>() : rankInfo.items;
             // Redraws only if the support tab is still selected; otherwise the data waits in the
-            // cache for the next tab switch.
+            // board for the next tab switch.
             if (_uiMid.ctRankType.selectedIndex == 2)
             {
-                UpdateSupportRank();
+                DrawRankBoard(_supportBoard);
             }
         }
         else if (rankInfo.rank_id == 20301)
         {
-            _scoreRankData = rankInfo.items == null ? new List<RankDataInfo>() : rankInfo.items;
+            _scoreBoard.items = rankInfo.items == null ? new List<RankDataInfo>() : rankInfo.items;
             if (_uiMid.ctRankType.selectedIndex == 1)
             {
-                UpdateScoreRank();
+                DrawRankBoard(_scoreBoard);
             }
         }
     }
@@ -236,12 +253,12 @@
         // null and the row is left as it was.
         if (2 == _uiMid.ctRankType.selectedIndex)
         {
-            rankInfo = _supportData[index];
+            rankInfo = _supportBoard.items[index];
             isSupport = true;
         }
         else if (1 == _uiMid.ctRankType.selectedIndex)
         {
-            rankInfo = _scoreRankData[index];
+            rankInfo = _scoreBoard.items[index];
         }
         if (rankInfo==null)
         {
